The constructor builds the service parameters four times, repeating the same firm, user, branch and print-format fields in each window-type branch. Only the option name and export file name really differ, and any new shared field has to be added in four places. Build the shared part once, with the same values for every window type.

Each of the four window-type branches in the constructor assigns mPrintAutoDISClientParamSC from its own object initializer. All four set NFIRMNUMBER from Company.CurrentFirmNumber, UserName from User.Current.LoginName, IsBranchLogin from ModuleHelper.IsBranchLogin and cprintolddosformat from Company.Parameters.CPRINTOLDDOSFORMAT. Only coption varies, plus CFILENAME, which AutoDisPrintGuard and ManualDisBookPrint set and the other two leave out. Each line is long enough that a difference between branches would be hard to spot, and a fifth field would have to be copied four times.

I plan to add one private method that takes the option name and file name and returns the filled parameter object. Each branch keeps its own TabHeader, DefaultFileName and column headers, and calls the method instead of writing out its initializer. I considered passing CurrWindowType.ToString() as the option, since every coption matches its branch's type name. I keep the literal strings instead, so each branch still says exactly what it sends and the service contract does not quietly depend on enum names. I put the method next to SelectCompany because both fill this parameter object from company and login state.

For AutoDisPrint and DISPreBookPrint I pass null as the file name. That only assigns the default a string property already has, so CFILENAME stays null as it is now. The values are still read at construction time, in the same non-design-mode block, so nothing is evaluated earlier or later. A window type matching none of the four names still gets no parameter object, because the call stays inside each if. The comments that say the guard and manual types fill CFILENAME remain true, because those branches still pass a non-null name.

For AutoDisPrintGuard, both today and afterwards, the DataContext holds coption "AutoDisPrintGuard" and CFILENAME "DISReqPrintCDSLwealthJune10_", and the save dialog suggests that name. For AutoDisPrint, coption is "AutoDisPrint" and CFILENAME is null under both versions. A test should construct each of the four types and compare all six fields against these values.

@@ -116,7 +116,7 @@
                 {
                     this.TabHeader = "Auto Print Dis";
                     ReportSelectionCriteria.DefaultFileName = "DISReqPrintCDSLJune10_";
-                    mPrintAutoDISClientParamSC = new PrintAutoDISClientParamSC() { NFIRMNUMBER = Company.CurrentFirmNumber, UserName = User.Current.LoginName, IsBranchLogin = ModuleHelper.IsBranchLogin, cprintolddosformat = Company.Parameters.CPRINTOLDDOSFORMAT, coption="AutoDisPrint" };
+                    mPrintAutoDISClientParamSC = CreateParams("AutoDisPrint", null);
                 }
                 if (CurrWindowType.ToString() == "AutoDisPrintGuard")
                 {
@@ -124,7 +124,7 @@
                     ReportSelectionCriteria.DefaultFileName = "DISReqPrintCDSLwealthJune10_";
                     // Unlike the plain auto print type, this type also fills CFILENAME, which
                     // later becomes the suggested name in the xlsx save dialog.
-                    mPrintAutoDISClientParamSC = new PrintAutoDISClientParamSC() { NFIRMNUMBER = Company.CurrentFirmNumber, UserName = User.Current.LoginName, IsBranchLogin = ModuleHelper.IsBranchLogin, cprintolddosformat = Company.Parameters.CPRINTOLDDOSFORMAT, CFILENAME= "DISReqPrintCDSLwealthJune10_", coption = "AutoDisPrintGuard" };
+                    mPrintAutoDISClientParamSC = CreateParams("AutoDisPrintGuard", "DISReqPrintCDSLwealthJune10_");
 
                 }
 
@@ -132,7 +132,7 @@
                 {
                     this.TabHeader = "DIS Req Print";
                     ReportSelectionCriteria.DefaultFileName = "DISReqPrintCDSLwealthJune10_";
-                    mPrintAutoDISClientParamSC = new PrintAutoDISClientParamSC() { NFIRMNUMBER = Company.CurrentFirmNumber, UserName = User.Current.LoginName, IsBranchLogin = ModuleHelper.IsBranchLogin, cprintolddosformat = Company.Parameters.CPRINTOLDDOSFORMAT, coption = "DISPreBookPrint" };
+                    mPrintAutoDISClientParamSC = CreateParams("DISPreBookPrint", null);
                     // Grid columns are looked up by field name, so these headers change only if
                     // the XAML defines columns with exactly these names.
                     _dgv.Columns["client_items.CIXREVANCODE"].Header = "Client";
@@ -145,7 +145,7 @@
                     ReportSelectionCriteria.DefaultFileName = "ManualDISBookPrint_";
                     // CFILENAME here differs from the DefaultFileName set two lines above; the
                     // save dialog uses CFILENAME.
-                    mPrintAutoDISClientParamSC = new PrintAutoDISClientParamSC() { NFIRMNUMBER = Company.CurrentFirmNumber, UserName = User.Current.LoginName, IsBranchLogin = ModuleHelper.IsBranchLogin, cprintolddosformat = Company.Parameters.CPRINTOLDDOSFORMAT, CFILENAME = "DISReqPrintCDSLwealthJune10_", coption = "ManualDisBookPrint" };
+                    mPrintAutoDISClientParamSC = CreateParams("ManualDisBookPrint", "DISReqPrintCDSLwealthJune10_");
                     _dgv.Columns["client_items.CIXREVANCODE"].Header = "Client";
                     _dgv.Columns["CDPTRANSID"].Header = "Request no";
                 }
@@ -264,6 +264,15 @@
             bool bIsValid = true;
 
             return bIsValid;
+        }
+
+        /// <summary>
+        /// Builds the parameters every window type shares from the current firm, login and
+        /// company settings; only the option name and the export file name vary by type.
+        /// </summary>
+        private PrintAutoDISClientParamSC CreateParams(string vOption, string vFileName)
+        {
+            return new PrintAutoDISClientParamSC() { NFIRMNUMBER = Company.CurrentFirmNumber, UserName = User.Current.LoginName, IsBranchLogin = ModuleHelper.IsBranchLogin, cprintolddosformat = Company.Parameters.CPRINTOLDDOSFORMAT, CFILENAME = vFileName, coption = vOption };
         }
 
         private void SelectCompany()
